When the master's kick countdown is called off, the screen that has been receiving its seconds is never told. It hears about each second and about the kick, but not about a countdown that ends early, so it can leave a stale number up or has to guess. Let a screen ask to be told when a running countdown is cancelled, and which second it had reached, if any. A countdown that restarts or ends in a kick must not count as cancelled. Screens that do not ask must keep receiving exactly what they receive today.

The kick countdown talks to the screen through delegate_MasterKick. While it runs, the loop sends MasterKick_MasterKickTimer_RemainSecondCount with each second, and after the kick it sends the Kicked event. StopMasterKickTimer, the other way a countdown can end, clears isMasterKickTimer, stops the coroutine and says nothing. A screen that draws the number therefore has a source for every change except its disappearance.

Take a run where remainTime is 5 when the loop starts and the timer is stopped while 3 is showing. Under the present lines the delegate receives 5, 4 and 3, and then silence. Nothing distinguishes that silence from the one-second gap before 2. With the new lines a screen that asked for it receives 5, 4, 3 and then a cancel event carrying 3. If the stop comes before the loop has begun, today there is again nothing, and the new event carries -1, so the screen knows no number was ever sent in that run.

I want the cancel event to come from StopMasterKickTimer itself rather than from whichever handlers call it. The method already knows, through isMasterKickTimer, whether anything was running, so a stop with no countdown active stays silent. Putting the notification in the callers would mean repeating that check in each of them, and a later caller could easily forget it.

StartMasterKickTimer is the first case that must not be treated as a cancellation. It stops any earlier run before starting its own, and if it kept calling the notifying method, a screen would hear that the countdown was cancelled just as a fresh one begins. So I split the bare stopping into HaltMasterKickTimer, which returns whether a run was active, and let the restart use that quietly. StopMasterKickTimer becomes the halt plus the notification. The string-named StopCoroutine call stays in one place, together with the comment explaining why the name matters.

The kick itself is the second case. At present the routine disconnects, calls ProcessDisconnected, and only then clears isMasterKickTimer. ProcessDisconnected probably stops the timer as part of its cleanup, and Disconnect may also lead back into the same cleanup through a network callback. With the flag still set, either path would now report a cancellation right before the Kicked event. Clearing the flag before Disconnect closes both. The coroutine has no further yield after that point, so it does not need stopping, and Kicked is still sent last with 0.

The second that goes with the cancel event needs a small piece of state, because the loop variable lives inside the coroutine. I reset masterKick_LastSecond when a run starts and set it in the loop before the delegate is called, not after. That order matters if the screen reacts to a second by doing something that stops the timer: the cancel event then carries the second just delivered rather than the one before it. Zero is a real value, since the loop runs down to and including 0, so the marker for "nothing shown" has to be something else. I make it a public constant of -1 so a screen can compare against a name.

There is also re-entry from the cancel handler to consider. The flag is already false by the time the delegate runs, so a handler that ends up stopping the timer again finds nothing active and gets no second event. I keep that ordering deliberately: state first, notification afterwards.

Sending the new event to everyone would be simpler, but the raid room scene already registers a kick handler with a countdown of 5 and a delay of 3, and how it treats an event it does not recognise still has to be checked. I make it an option on SetDelegateMasterKick instead, as a trailing parameter that defaults to false. That three-argument call compiles unchanged and receives the same events as before; a screen opts in by passing true. The option sits beside the two timing values because it belongs to the same registration and is replaced along with them.

The new enum member goes at the end of NetEvent, after Title_SetText, even though it would read better beside the other kick events. Members take their numbers by position, so inserting it in the middle would shift everything after it. I have no evidence that the numbers are stored anywhere, but placing it last costs nothing and avoids the question.

A test should drive a handler registered with the option on and pin down four sequences: a stop during the count gives one cancel event with the last second; a stop before the count gives one with -1; a restart gives none; and a run to the end gives Kicked with no cancel before it. The same sequences with the option left off should never produce the new event. A repeated stop after a cancellation is worth covering too, because it must stay silent.

@@ -35,6 +35,11 @@
 		SendFail,
 		Event_UI_Refresh,
 		Title_SetText,
+		/// <summary>
+		/// A running kick countdown was stopped without a kick. Sent only when SetDelegateMasterKick
+		/// asked for it. Placed last so the values above keep their numbers.
+		/// </summary>
+		MasterKick_MasterKickTimer_Canceled,
 	}
 
 	public enum TITLE
@@ -77,6 +82,15 @@
 	/// </summary>
 	private int masterKick_CountdownSecond = 5;
 	private int masterKick_DelaySecondBeforeCountDown = 5;
+	/// <summary>
+	/// Sent with the Canceled event when the countdown stopped before any second was reported.
+	/// </summary>
+	public const int MASTER_KICK_NOT_SHOWN = -1;
+	/// <summary>
+	/// Last second reported by the current run, or MASTER_KICK_NOT_SHOWN.
+	/// </summary>
+	private int masterKick_LastSecond = MASTER_KICK_NOT_SHOWN;
+	private bool masterKick_NotifyCancel = false;
 
 	[System.NonSerialized] public Deck.STATE deck = Deck.STATE.READY;
 	public MultiRoomPlayer[] multiRoomPlayer;
@@ -345,21 +359,36 @@
 		// countdown from the start.
 		if (Monster.MonsterNetwork.player.isMasterClient)
 		{
-			StopMasterKickTimer();
+			// A restart is not a cancellation, so the earlier run is halted without notifying.
+			HaltMasterKickTimer();
 			isMasterKickTimer = true;
+			masterKick_LastSecond = MASTER_KICK_NOT_SHOWN;
 			StartCoroutine("MasterKickTimerRoutine");
 		}
 	}
 
+	/// <summary>
+	/// Stops the countdown without telling the delegate. Returns false if none was running.
+	/// </summary>
+	bool HaltMasterKickTimer()
+	{
+		if (!isMasterKickTimer) return false;
+
+		isMasterKickTimer = false;
+		// The coroutine is started and stopped by its string name, which is required for
+		// StopCoroutine to find it.
+		StopCoroutine("MasterKickTimerRoutine");
+		return true;
+	}
+
 	void StopMasterKickTimer()
 	{
-		if (isMasterKickTimer)
-		{
-			isMasterKickTimer = false;
-			// The coroutine is started and stopped by its string name, which is required for
-			// StopCoroutine to find it.
-			StopCoroutine("MasterKickTimerRoutine");
-		}
+		if (!HaltMasterKickTimer()) return;
+
+		// The flag is already cleared here, so a handler that stops the timer again gets no
+		// second event.
+		if (masterKick_NotifyCancel && delegate_MasterKick != null)
+			delegate_MasterKick(NetEvent.MasterKick_MasterKickTimer_Canceled, masterKick_LastSecond);
 	}
 
 	IEnumerator MasterKickTimerRoutine()
@@ -384,16 +413,18 @@
 		var wait = new WaitForSeconds(1.0f);
 		for (int second = remainTime; second >= 0; --second)
 		{
+			// Stored before the call, so a handler that stops the timer cancels at this second.
+			masterKick_LastSecond = second;
 			if (delegate_MasterKick != null)
 				delegate_MasterKick(NetEvent.MasterKick_MasterKickTimer_RemainSecondCount, second);
 			yield return wait;
 		}
 		
 		// The master disconnects itself and sees the "MULTI_06" popup. The flag is cleared before
-		// the Kicked notification is sent.
+		// disconnecting, so the cleanup does not report this finished countdown as canceled.
+		isMasterKickTimer = false;
 		Monster.MonsterNetwork.Disconnect();
 		ProcessDisconnected(true, "MULTI_06");
-		isMasterKickTimer = false;
 		if (delegate_MasterKick != null)
 			delegate_MasterKick(NetEvent.MasterKick_MasterKickTimer_Kicked, 0);
 	}
@@ -778,11 +809,16 @@
 		delegate_withNetPlayer = _delegatePlayer;
 		delegate_SendFail = _delegatePacketSend;
 	}
-	public void SetDelegateMasterKick(OnDelegate_MasterKick _delegateMasterKick, int _countdownSecond, int _delaySecondBeforeCountDown)
+	/// <summary>
+	/// With _notifyCancel, the delegate also gets MasterKick_MasterKickTimer_Canceled when a running
+	/// countdown is stopped. Its param1 is the last reported second, or MASTER_KICK_NOT_SHOWN.
+	/// </summary>
+	public void SetDelegateMasterKick(OnDelegate_MasterKick _delegateMasterKick, int _countdownSecond, int _delaySecondBeforeCountDown, bool _notifyCancel = false)
 	{
 		delegate_MasterKick = _delegateMasterKick;
 		masterKick_CountdownSecond = _countdownSecond;
 		masterKick_DelaySecondBeforeCountDown = _delaySecondBeforeCountDown;
+		masterKick_NotifyCancel = _notifyCancel;
 	}
 
 	public void SetDelegateTitle(OnDelegate_Title _delegateTitle)
